Alliance short names are checked against a fixed list of forbidden words, but the check only recognises the exact spellings somebody thought to write down. "A$$" is refused while "A$s", "AS$", "F@G" and "PU$" are accepted, and on a device with Turkish settings even plain capitals such as "DIC" get through. Any spelling of a forbidden short name that uses the substitutes the list already knows (@, $, 0 and 1, the last for either i or l) should be refused, in any letter case and under any device language. Everything refused today must stay refused.

CheckAllianceShortName accepts a name when every character lies between '!' and '~' and the result of text.ToLower() is not in ForbiddenAllianceShortNames. The lookup is an exact string match, so the quality of the check rests entirely on which spellings the set holds. The set tries to cover disguised spellings by listing them by hand: "ass" sits beside "@ss", "a$$" and "@$$", and "dic" beside "d1c".

That hand expansion is incomplete, and it is easy to see why. A word with several replaceable letters has many combinations, and the author wrote down only some. For "ass" the forms "a$s", "as$", "@$s" and "@s$" are absent. "fag" has no '@' form although "gay" and "jap" do, "pus" has no '$' form although "sex" does, and "as" has "@s" but neither "a$" nor "@$". The same effort also produced repeats, since "xu1" and "hu1" each appear more than once.

The second cause is ToLower() itself, which follows the current culture. Under Turkish rules a capital 'I' becomes a dotless i, which is a different character from the one in the entries. "DIC" then turns into something the set does not contain and the name is accepted, while the same input is refused on an English device. The entries are plain ASCII, so the lowering should not depend on the player's language at all.

I could simply add the missing spellings. That would fix today's examples and leave the same trap for the next word, because whoever adds it must again remember every combination. The better place for this knowledge is the comparison: turn '@' into 'a', '$' into 's' and '0' into 'o', lower everything else with the invariant rules, and look up the plain word. Each word then needs a single entry, and the disguised entries can go, because a folded name never contains any of those characters.

The digit '1' needs more care. In "xu1" and "d1c" it stands for 'i', but in "b1a" and "b19" it stands for 'l'. Folding it to one fixed letter would lose some names that are refused now. Merging 'i' and 'l' into one symbol on both sides would keep them, but it would also refuse "BIA" because of "bla" and "HUL" because of "hui", which are ordinary letters and nobody's disguise. So I look the name up twice, once with '1' read as 'i' and once as 'l'. No entry contains both letters, so a mixed reading within one name is never needed, and I record that beside the lookup for whoever extends the list.

Taking "A$s" as an example, the present code lowers it to "a$s", finds no such entry and accepts the name. With folding, '$' becomes 's' and 'A' becomes 'a', both readings give "ass", and the name is refused. Taking "B19", the present code lowers it to "b19" and finds it literally. Afterwards the first reading gives "bi9", which is not an entry, and the second gives "bl9", which is, so the answer stays a refusal even though "b19" is no longer written out.

I have to be sure that thinning the list loses nothing. Every entry I drop folds onto one that stays: "xu1", "hu1", "xy1" and "hy1" onto their 'i' forms, "bl@", "b1a" and "b1@" onto "bla", "eb@" onto "eba", "l0h" and "l0x" onto "loh" and "lox", "w0p" and "j0p" onto "wop" and "jop", and the '@' and '$' forms onto their plain words. The '9' in "hu9" or "bl9" is different. It has no single Latin letter behind it in this list, so it is left alone and those entries stay as they are.

I limit the substitutes to the four characters the list already uses. It would be tempting to add '3' for 'e' or '!' for 'i', but then "3B" would be refused because of "eb", and nothing in the present entries says that is intended. "S3X" therefore continues to be accepted. If the wider mapping is wanted, it is one more case in the same switch, but it is a separate decision about policy.

There is a small cost to the consistent rule. "10X" and "10H" are accepted now and will be refused, because they read as "lox" and "loh" with both substitutions applied. The list already refuses "l0x" and also accepts '1' as a stand-in for 'l' in "b19", so refusing the combination follows from its own logic. Making an exception for names that start with a digit would reopen the gap for "1ox", so I accept this.

The method keeps its signature and still returns a plain bool, so CreateAllianceContext, which passes AllianceAbb to it and reacts to a false result, needs no change. The printable range test still runs first, so only ASCII characters reach the folding. An alliance that already holds one of the newly refused names is probably unaffected, since the check sits in the creation form. Whether a server applies its own copy of these rules still has to be checked, though a stricter client would not conflict with it.

Tests should pin down three things. Each spelling that leaves the list, "b1@", "b19" and "xu1" among them, must still be refused. The gaps must be closed, with "A$s", "AS$", "F@G", "PU$" and "A$" all returning false, and "DIC" returning false while the current culture is set to Turkish. Finally, "BIA", "HUL" and "S3X" should still return true, which guards against someone later merging 'i' with 'l' or widening the mapping by accident. The existing tests call CheckUserName with "FuckFace" and "Commander", so the short-name cases would be new ones beside them.

@@ -1,7 +1,8 @@
 /*
  * Provides one shared filter and name validators that combine length and first-character rules
  * with a check that censoring leaves the text unchanged. Alliance short names skip the filter and
- * are checked against a fixed blocklist instead.
+ * are checked against a fixed blocklist instead, after look-alike characters such as '@' and '$'
+ * have been turned back into the letters they stand for.
  */
 namespace Assets.Model.Base.Common.ProfanityFilter
 {
@@ -17,19 +18,20 @@
 		/// </summary>
 		private static readonly ProfanityFilter Filter = ProfanityFilterFactory.Build();
 		/// <summary>
-		/// Input is lowercased before lookup, so entries only need their lowercase forms.
+		/// Input is lowercased and its look-alikes ('@', '$', '0', '1') are folded to letters before
+		/// lookup, so entries only need their plain lowercase forms; an entry that contains one of
+		/// those four characters would never match. '9' is not folded and may be used in entries.
 		/// </summary>
 		private static readonly HashSet<string> ForbiddenAllianceShortNames = new HashSet<string>()
 		{
-			"eb", "as", "@s", 
-			"xui", "xu1", "xuy", "hui", "hu1", "huy", "hyi", "hu1", "hu9", "xu9", "hy9", "xy9", "xyi", 
-			"xu1", "hu1", "xy1", "hy1",
-			"bla", "bl@", "b1a", "b1@",
-			"eba", "eb@",
+			"eb", "as",
+			"xui", "xuy", "hui", "huy", "hyi", "hu9", "xu9", "hy9", "xy9", "xyi",
+			"bla",
+			"eba",
 			"fuc",
-			"ass", "@ss",
-			"sex", "$ex",
-			"dic", "dik", "d1c", "d1k",
+			"ass",
+			"sex",
+			"dic", "dik",
 			"pus",
 			"wtf",
 			"kut",
@@ -37,15 +39,14 @@
 			"bum",
 			"cum",
 			"fag",
-			"gay", "gey", "g@y",
-			"jap", "j@p",
-			"wop", "w0p",
-			"loh", "l0h", "l0x",
+			"gay", "gey",
+			"jap",
+			"wop",
+			"loh",
 			"lox",
-			"bl9", "b19",
-			"jop", "j0p",
-			"yeb",
-			"a$$", "@$$"
+			"bl9",
+			"jop",
+			"yeb"
 		};
 
 		public static string Censor(string text)
@@ -97,7 +98,8 @@
 
 		/// <summary>
 		/// The range '!' to '~' is printable ASCII without space, so spaces and non-ASCII letters
-		/// fail; "Eb" is lowercased to "eb" and found in the blocklist.
+		/// fail; "Eb" is lowercased to "eb" and found in the blocklist, and "A$s" is found there
+		/// as "ass".
 		/// </summary>
 		public static bool CheckAllianceShortName(string text)
 		{
@@ -106,7 +108,45 @@
 				return false;
 			}
 			return text.All(c => '!' <= c && c <= '~') 
-				&& !ForbiddenAllianceShortNames.Contains(text.ToLower());
+				&& !IsForbiddenAllianceShortName(text);
+		}
+
+		/// <summary>
+		/// '1' passes for 'i' in some words and for 'l' in others, so both readings are looked up.
+		/// No entry contains both letters, so a mixed reading of one name is not needed.
+		/// </summary>
+		private static bool IsForbiddenAllianceShortName(string text)
+		{
+			return ForbiddenAllianceShortNames.Contains(FoldLookAlikes(text, 'i')) ||
+			       ForbiddenAllianceShortNames.Contains(FoldLookAlikes(text, 'l'));
+		}
+
+		private static string FoldLookAlikes(string text, char oneStandsFor)
+		{
+			var folded = new char[text.Length];
+			for (var i = 0; i < text.Length; i++)
+			{
+				folded[i] = FoldLookAlike(text[i], oneStandsFor);
+			}
+			return new string(folded);
+		}
+
+		private static char FoldLookAlike(char c, char oneStandsFor)
+		{
+			switch (c)
+			{
+				case '@':
+					return 'a';
+				case '$':
+					return 's';
+				case '0':
+					return 'o';
+				case '1':
+					return oneStandsFor;
+				default:
+					// Invariant, because Turkish rules lowercase 'I' to a dotless i that no entry has.
+					return char.ToLowerInvariant(c);
+			}
 		}
 	}
 }
